The version parser keeps its grammar in two places. An anchored regular expression checks the shape of the text. Afterwards a separate split-and-scan pass enforces the rule that numeric pre-release identifiers have no leading zeros, and three more number parses follow. Anyone changing the accepted format has to keep the regex and the follow-up checks in step.

The expression is also built eagerly with the non-backtracking engine, only to validate short strings. Validation should happen in one self-contained pass that states every rule in one place. The set of accepted and rejected strings and the parsed values must stay exactly as they are today.

Today `TryParse` does its work in stages. After the null, empty and length check, it runs the static `Format` regex, which is anchored with `\A` and `\z`. Groups 1 to 3 hold the numbers without leading zeros, group 4 holds the pre-release part, and build metadata is matched but not captured. If the match succeeds, each numeric group is handed to `int.TryParse` with `NumberStyles.None`, so a part above `int.MaxValue` still fails. Finally the pre-release text is split on dots and each part is checked again, because the regex does not express "purely numeric identifiers may not start with zero". That is at least three passes over the same characters, plus an array allocation whenever a pre-release part exists.

The cause of the awkwardness is that one grammar is split across two notations. The number rule, `0|[1-9][0-9]*`, lives inside the pattern. The equivalent rule for pre-release identifiers lives in C# after the match. The build-metadata rule lives only in the pattern. Someone tightening or relaxing the format has to read both and keep them consistent. The doc comment on `Format` also has to explain group numbers, which exist only because the regex is there. On top of that, a `RegexOptions.NonBacktracking` instance is constructed in a static initializer. That engine is comparatively expensive to build, and here it only checks strings of at most 128 characters.

I want one left-to-right scan over the text that applies every rule where the characters are read. I considered keeping the regex and folding the leading-zero rule into it with an alternation such as `0|[1-9][0-9]*|[0-9]*[A-Za-z-][0-9A-Za-z-]*` for each pre-release identifier. That would remove the split loop, but it makes the pattern harder to read. The int-overflow check would still sit outside it, so the grammar would still live in two places. A small hand-written scanner is short for a format this simple and keeps each rule next to the code that enforces it.

The scanner keeps a single `position` into the text. A helper, `TryReadNumber`, consumes a run of ASCII digits. It rejects an empty run, and a run longer than one character that starts with '0'. It then parses the span with `int.TryParse` using the same `NumberStyles.None` and `CultureInfo.InvariantCulture` as today, so the overflow behaviour is unchanged.

A second helper, `TrySkip`, consumes one expected separator character and reports whether it was there. Major, minor and patch are then read as number, dot, number, dot, number. The chained condition keeps the existing short-circuit shape, so `major`, `minor` and `patch` stay definitely assigned after the early return.

Pre-release and build metadata share a third helper, `TryReadIdentifiers`. It reads dot-separated identifiers made of ASCII letters, digits and '-'. It fails on an empty identifier, and it stops at the first character that is neither an identifier character nor a dot that introduces another identifier. While reading each identifier it tracks whether every character was a digit. This lets it apply the leading-zero rule without a second pass. A flag turns that rule off for build metadata, because the regex there allows identifiers like "001" and that has to stay true.

The pre-release text is taken as a substring from just after the '-' to where the identifiers end, which is exactly what group 4 captured. If the next character is '+', the build identifiers are read and thrown away, as today. After that the position must equal the text length; anything left over fails. This replaces `\z`, so a trailing newline is still rejected, and so is stray text such as "1.2.3x".

I went through the cases where the two approaches could diverge.

The first is the character classes. `char.IsAsciiLetterOrDigit` plus '-' is exactly `[0-9A-Za-z-]`. `char.IsAsciiDigit` is exactly `[0-9]`, and without `ECMAScript` or `IgnoreCase` the regex ranges are plain ASCII ranges too.

The second is a dangling separator. "1.0.0-" and "1.0.0+" fail because the first identifier is empty. "1.0.0-a." fails because the identifier after the dot is empty. In each case the regex could not match either, since its optional groups need at least one identifier character after the separator.

The third is repeated build separators. "1.0.0-a+b+c" fails because the second '+' is left over. Build identifiers in the pattern never include '+', so the regex rejects it too.

The fourth is number placement. "01.2.3" fails in `TryReadNumber`. "1.2" fails when `TrySkip` finds no second dot.

The fifth is the length limit. The 128-character check and its early return stay ahead of everything else.

Two examples make the equivalence concrete. For "1.2.3-rc.1+build.007", the present code matches the regex, parses 1, 2 and 3, and splits "rc.1" into "rc" and "1", neither of which breaks the zero rule. It yields Major 1, Minor 2, Patch 3 and PreRelease "rc.1". The new scan reads the same three numbers, reads "rc" and "1" as pre-release identifiers, and takes "rc.1" as the substring. It accepts "build" and "007" because build identifiers may start with zero, reaches the end of the text, and yields the same value.

For "1.0.0-alpha.01", the present code matches the regex and then rejects "01" in the split loop. The new scan rejects it while reading the second identifier, because "01" is all digits, longer than one character and starts with '0'. Both return false with `version` left at default.

The number comment has to be kept accurate. It says "3000000000.0.0" is rejected "even though the regex matches it", and with no regex that wording must change. The point it makes still holds: the digits are well formed, but `int.TryParse` refuses the value.

The doc comment on the removed field described `\A`, `\z` and the group numbers. I move its content to a summary on `TryParse` that states the grammar directly. The comment on the null and length check, which says input is rejected "before the regex runs", becomes "before scanning starts". The file header says `TryParse` validates "through the anchored regex plus a leading-zero check". It needs to say that validation is a single left-to-right scan that includes the leading-zero rules. The `System.Text.RegularExpressions` import becomes unused and goes. `System.Linq` stays, because `CompareTo` still calls `All` on its identifiers and I am not touching comparison at all.

Callers are unaffected. `ClientPurchasePolicy` calls `UpgradeMessage` and separately calls `TryParse` on the configured minimum only to learn whether it is valid. Both depend only on which strings parse and to what values, and that set is unchanged. So `UpgradeMessage` returns the same null, configuration-error text or upgrade prompt for every input pair.

A test should pin down equivalence over a table of strings: valid forms with and without pre-release and build parts, each leading-zero case ("0", "00", "01" in the core numbers, "-0", "-0a", "-01" in pre-release, "+001" in build), empty identifiers after '-', '+' and '.', a trailing newline, a 129-character input, and "3000000000.0.0". It should also assert the exact `PreRelease` substring returned for accepted inputs.

@@ -1,14 +1,13 @@
 /*
  * Parses version strings of the form major.minor.patch, with an optional pre-release part and
  * optional build metadata, orders them by semantic-version precedence, and compares a server
- * minimum against the client version. TryParse validates text through the anchored regex plus a
- * leading-zero check. CompareTo ignores build metadata, which is never stored, and ranks a release
+ * minimum against the client version. TryParse validates text in a single left-to-right scan that
+ * includes the leading-zero rules. CompareTo ignores build metadata, which is never stored, and ranks a release
  * above its pre-releases. UpgradeMessage combines both to return either null or a prompt.
  */
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace IxlaRa.ClientPolicies;
 
@@ -19,48 +18,52 @@
     string? PreRelease) : IComparable<ClientPolicyVersion>
 {
     /// <summary>
-    /// Groups 1 to 3 capture numbers without leading zeros and group 4 captures the pre-release
-    /// part; build metadata is matched but not kept. \A and \z reject trailing text, including a
-    /// newline, and NonBacktracking keeps matching linear.
+    /// Scans major.minor.patch, an optional pre-release part after '-' and optional build metadata
+    /// after '+' in one left-to-right pass. Numbers may not have leading zeros, build metadata is
+    /// checked but not kept, and any trailing text, including a newline, is rejected.
     /// </summary>
-    private static readonly Regex Format = new(
-        @"\A(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)" +
-        @"(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?" +
-        @"(?:\+[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)?\z",
-        RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
-
     public static bool TryParse(string? text, out ClientPolicyVersion version)
     {
         version = default;
-        // Null, empty and overlong input are rejected before the regex runs.
+        // Null, empty and overlong input are rejected before scanning starts.
         if (string.IsNullOrEmpty(text) || text.Length > 128)
         {
             return false;
         }
 
-        var match = Format.Match(text);
         // NumberStyles.None accepts digits only; a part above int.MaxValue fails, so
-        // "3000000000.0.0" is rejected even though the regex matches it.
-        if (!match.Success ||
-            !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var major) ||
-            !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var minor) ||
-            !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var patch))
-        {
-            return false;
-        }
-
-        var preRelease = match.Groups[4].Success ? match.Groups[4].Value : null;
-        if (preRelease is not null)
-        {
-            foreach (var part in preRelease.Split('.'))
-            {
-                // Purely numeric identifiers may not start with zero: "1.0.0-01" fails, while
-                // "1.0.0-0" and "1.0.0-0a" pass.
-                if (part.Length > 1 && part[0] == '0' && part.All(char.IsAsciiDigit))
-                {
-                    return false;
-                }
-            }
+        // "3000000000.0.0" is rejected even though its digits are well formed.
+        int position = 0;
+        if (!TryReadNumber(text, ref position, out var major) || !TrySkip(text, ref position, '.') ||
+            !TryReadNumber(text, ref position, out var minor) || !TrySkip(text, ref position, '.') ||
+            !TryReadNumber(text, ref position, out var patch))
+        {
+            return false;
+        }
+
+        string? preRelease = null;
+        if (TrySkip(text, ref position, '-'))
+        {
+            int start = position;
+            if (!TryReadIdentifiers(text, ref position, numericLeadingZeroAllowed: false))
+            {
+                return false;
+            }
+
+            preRelease = text[start..position];
+        }
+
+        // Build metadata follows the same identifier rules, except that numeric identifiers may
+        // start with zero; it is validated and then dropped.
+        if (TrySkip(text, ref position, '+') &&
+            !TryReadIdentifiers(text, ref position, numericLeadingZeroAllowed: true))
+        {
+            return false;
+        }
+
+        if (position != text.Length)
+        {
+            return false;
         }
 
         version = new ClientPolicyVersion(major, minor, patch, preRelease);
@@ -151,4 +154,55 @@
             ? null
             : $"请先升级至 {minimum} 或更高版本，再使用此联网业务。可在设置中检查更新；已有订单和账号查询仍可使用。";
     }
+
+    private static bool TryReadNumber(ReadOnlySpan<char> text, ref int position, out int value)
+    {
+        int start = position;
+        while (position < text.Length && char.IsAsciiDigit(text[position]))
+        {
+            position++;
+        }
+
+        // "0" is allowed, but "00" and "01" are not.
+        var digits = text[start..position];
+        value = 0;
+        return (digits.Length == 1 || (digits.Length > 1 && digits[0] != '0')) &&
+            int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TrySkip(ReadOnlySpan<char> text, ref int position, char expected)
+    {
+        if (position >= text.Length || text[position] != expected)
+        {
+            return false;
+        }
+
+        position++;
+        return true;
+    }
+
+    private static bool TryReadIdentifiers(ReadOnlySpan<char> text, ref int position, bool numericLeadingZeroAllowed)
+    {
+        do
+        {
+            int start = position;
+            bool numeric = true;
+            while (position < text.Length && (char.IsAsciiLetterOrDigit(text[position]) || text[position] == '-'))
+            {
+                numeric &= char.IsAsciiDigit(text[position]);
+                position++;
+            }
+
+            // Identifiers may not be empty. Purely numeric pre-release identifiers may not start
+            // with zero: "1.0.0-01" fails, while "1.0.0-0" and "1.0.0-0a" pass.
+            int length = position - start;
+            if (length == 0 || (!numericLeadingZeroAllowed && numeric && length > 1 && text[start] == '0'))
+            {
+                return false;
+            }
+        }
+        while (TrySkip(text, ref position, '.'));
+
+        return true;
+    }
 }
